Several combo box rows on the built-in settings page get their choices only after the whole option table is written, through hard-coded row positions. Adding, removing or moving an option above them silently leaves a row offering a raw placeholder, with no error. Those rows are also run through text formatting as a whole, so a section name containing braces can break the page or be altered. Language, view style and both sound rows should carry their own choices wherever they stand, and braces in section names should appear literally. Choices, their order and the defaults must otherwise stay as they are.

The built-in settings page is one long string array in AddMainPage, each element a pipe-separated row. Four of the combobox rows end in a {0} placeholder: interface_langfile, interface_viewstyle_current, interface_sounds_incoming and interface_sounds_gotonline. Their real choices arrive after the array is complete, when FillByMask is called with positions 6, 22 and 24, and a loop over the registered dialogs fills position 17. The rows and the numbers that address them are far apart.

The numbers are correct today, so nothing is visibly wrong with the page. The trouble is what happens on the next ordinary change. The comment above the array already warns that adding or removing a row means updating the indexes, which tells me the design depends on somebody remembering. Nothing in the code checks it.

The failure is also silent. Suppose I put one new row at the very top. Position 6 then holds interface_columnscount, whose value is 2|1|2. It has no placeholder, so string.Format returns it untouched and raises nothing. The language row, now at 7, keeps english.lang|{0}, and the combo box offers the literal text {0} as a language file. If the user picks it, that text is probably what gets saved.

The sound rows go the same way. After that shift, position 22 holds interface_onlyactivesnotify and position 24 holds interface_playsound, both plain checkbox rows without a placeholder, while the two file rows keep |{0}. One extra row therefore spoils all four lists at once, and the page still opens as if all were well.

There is a second weakness in the same mechanism. FillByMask formats the whole row, not only its value, so the section name at the front passes through string.Format too. That name is probably translated text. If main_sect were "Main {1}", formatting the language row would throw a FormatException, because only one argument is supplied. With "Main {0}" the list of language files would land inside the section name. Rows that are never formatted would keep the braces, so rows of one section would disagree about its name.

I considered looking the row up by its config key instead of its position. That survives reordering, but it still leaves a placeholder in the table to be patched later, it still formats the whole row, and a mistyped key would need its own error path. Named constants for the positions would be weaker still, since they go stale exactly as the bare numbers do.

The simpler answer is to have the choices ready before the table is written. The skin names above the array already work that way: mycurskin is assembled first and then used. So the file lists and the view styles become methods that return a string, three locals hold the results, and each row appends its own local. A row then carries everything it needs, and its place in the array stops mattering.

FillByMask exists in two forms, one taking a part index that keeps a single dot-separated piece of each name. The calls after the array use only the shorter form. I keep both and give both the new shape, as FileChoices, because leaving one that still writes into dt[index] would invite the positional habit back. The class's outside users have no hold on either, since both are private.

All three loops share one small rule: put a pipe before a name unless the list is still empty. I move it into AddChoice and keep the comparison against string.Empty exactly as it is. string.Join would look neater, but it would treat an empty first name differently, because the present loops add no pipe after one. That is a remote case, yet keeping the rule costs nothing and lets me say the lists come out identical.

Here is an ordinary input. With english.lang and german.lang returned in that order, the value of the language row is english.lang|{0} before filling and english.lang|english.lang|german.lang after it. Under the new lines, FileChoices gives english.lang|german.lang, and appending it to english.lang| produces the same text. The default remains first and still appears again among the choices, which I leave alone.

The empty case deserves the same care. With no wav files, |{0} becomes a single pipe today: an empty default followed by one empty choice. The new row appends an empty wav_choices to the same pipe and ends identically. I do not drop the trailing separator, since I would have to check how the tree splits the value first. File names containing braces are also unaffected, because today they are only arguments to the format call and afterwards they are plain concatenation.

Both sound rows offer the same files, so one wav_choices serves them both, where the folder is read twice today. The result differs only if a file appears between those two reads, which is not worth preserving. The dialog loop keeps its type check, its Hidden check and its enumeration order, and moves into ViewStyleChoices. An unreadable app folder still raises from Directory.GetFiles inside AddMainPage, only slightly earlier.

The comment over the array must change along with this, because its warning about the fixed indexes becomes false. The part explaining the row fields and the meaning of the first combobox value still holds. Callers such as the main form go on using CreateConfig, ReadConfig and cbSettings as they do now, and no signature they rely on moves.

A test should pin the outcome, not the helpers. With known lang and wav files in the app folder, the four rows should list the default followed by the expected names, and no option value anywhere should contain {0}. A second case should use a main section name with braces, check that the page builds, and check that the language row carries the name unchanged. A third should register a Hidden dialog and a visible one and expect only the visible key among the view styles. A folder without wav files completes the set, expecting just the empty default and one empty choice.

@@ -153,42 +153,64 @@
         }
 
         /// <summary>
-        /// Joins the matching file names in the app folder with "|" and puts the list into the {0}
-        /// slot of dt[index]. This overload keeps only the dot-separated piece of each name at
-        /// index part.
-        /// </summary>
-        private void FillByMask(string[] dt, int index, string mask, int part)
-        {
-            string s = string.Empty;
-            string[] fns = Directory.GetFiles(ConfigParser.Instance.settings_apppath, mask);
-            System.IO.FileInfo fi;
-            foreach (string fn in fns) {
-                fi = new System.IO.FileInfo(fn);
-                if (s!=string.Empty) { s += "|"; }
-                s += fi.Name.Split('.')[part];
-			}
-
-            dt[index] = string.Format(dt[index], s);
-		}
-
-
-        /// <summary>
-        /// For a.wav and b.wav, "|{0}" becomes "|a.wav|b.wav". With no matches, {0} becomes empty
-        /// and only the default before it stays.
-        /// </summary>
-        private void FillByMask(string[] dt, int index, string mask)
-        {
-            string s = string.Empty;
-            string[] fns = Directory.GetFiles(ConfigParser.Instance.settings_apppath, mask);
-            System.IO.FileInfo fi;
-            foreach (string fn in fns) {
-                fi = new System.IO.FileInfo(fn);
-                if (s!=string.Empty) { s += "|"; }
-                s += fi.Name;
-			}
-
-            dt[index] = string.Format(dt[index], s);
-		}
+        /// Adds one name to a "|"-separated list of combobox choices and returns the longer list.
+        /// An empty list takes the name alone, so adding a.wav and then b.wav to it gives
+        /// "a.wav|b.wav".
+        /// </summary>
+        private string AddChoice(string choices, string name)
+        {
+            if (choices==string.Empty) return name;
+            return choices+"|"+name;
+        }
+
+        /// <summary>
+        /// Lists the matching file names in the app folder as combobox choices. This overload
+        /// keeps only the dot-separated piece of each name at index part.
+        /// </summary>
+        private string FileChoices(string mask, int part)
+        {
+            string choices = string.Empty;
+            string[] files = Directory.GetFiles(ConfigParser.Instance.settings_apppath, mask);
+            foreach (string file in files) {
+                FileInfo info = new FileInfo(file);
+                choices = AddChoice(choices, info.Name.Split('.')[part]);
+            }
+            return choices;
+        }
+
+
+        /// <summary>
+        /// Lists the matching file names in the app folder with their extensions. For a.wav and
+        /// b.wav the result is "a.wav|b.wav". With no matches it is empty, and a row using it
+        /// keeps only the default in front of it.
+        /// </summary>
+        private string FileChoices(string mask)
+        {
+            string choices = string.Empty;
+            string[] files = Directory.GetFiles(ConfigParser.Instance.settings_apppath, mask);
+            foreach (string file in files) {
+                FileInfo info = new FileInfo(file);
+                choices = AddChoice(choices, info.Name);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Lists the registration keys of the dialogs that can be picked as a view style. Only
+        /// mChatDialogInfo entries that are not Hidden are offered.
+        /// </summary>
+        private string ViewStyleChoices()
+        {
+            string choices = string.Empty;
+            System.Collections.IDictionaryEnumerator dialogs = Global.RegisteredDialogs.Values.GetEnumerator();
+            while (dialogs.MoveNext()) {
+                if (dialogs.Value.GetType()!=typeof(mChatDialogInfo)) continue;
+                mChatDialogInfo info = (mChatDialogInfo)dialogs.Value;
+                if (info.Hidden) continue;
+                choices = AddChoice(choices, (string)dialogs.Key);
+            }
+            return choices;
+        }
 
         private void AddMainPage()
         {
@@ -208,11 +230,17 @@
                 mycurskin += "|"+skn.Replace(skn_path, string.Empty);
             }
 
+            // These choices depend on the files in the app folder and on the registered dialogs,
+            // so they are collected before the rows that use them. Both sound rows offer the same
+            // wav files.
+            string lang_choices = FileChoices("*.lang");
+            string wav_choices = FileChoices("*.wav");
+            string style_choices = ViewStyleChoices();
+
             // Each row is section|config key|label key|number|control type|value, and the config
             // key is read back from field 1 by ReadConfig. For comboboxes, the first value is the
-            // current one and the remaining fields are the choices. The fixed indexes used below
-            // (6, 22, 24, 17) point into this array, so adding or removing a row above them means
-            // updating those indexes.
+            // current one and the remaining fields are the choices. Every row is complete as
+            // written here, so rows can be added, removed or moved without touching other code.
             string[] dt = new string[]
             {
                 //main settings dialog
@@ -222,7 +250,7 @@
                 main_sect+"|"+"interface_logname"+"|"+"[s]logname"+"|"+"30"+"|"+((int)mgsViewControlTypes.Textbox).ToString()+"|"+"You",
                 cont_sect+"|"+"interface_hide_empty_groups"+"|"+"[s]hideemptygroups"+"|"+"10"+"|"+((int)mgsViewControlTypes.Checkbox).ToString()+"|"+"True",
                 cont_sect+"|"+"interface_columnscount"+"|"+"[s]columncount"+"|"+"10"+"|"+((int)mgsViewControlTypes.Combobox).ToString()+"|"+"2|1|2",
-                main_sect+"|"+"interface_langfile"+"|"+"[s]langfile"+"|"+"30"+"|"+((int)mgsViewControlTypes.Combobox).ToString()+"|"+"english.lang|{0}",
+                main_sect+"|"+"interface_langfile"+"|"+"[s]langfile"+"|"+"30"+"|"+((int)mgsViewControlTypes.Combobox).ToString()+"|"+"english.lang|"+lang_choices,
                 main_sect+"|"+"interface_show_tray_icon"+"|"+"[s]show_tray_icon"+"|"+"10"+"|"+((int)mgsViewControlTypes.Checkbox).ToString()+"|"+"False",
                 cont_sect+"|"+"interface_cl_filter"+"|"+"[s]show_cl_filter"+"|"+"10"+"|"+((int)mgsViewControlTypes.Checkbox).ToString()+"|"+"True",
                 cont_sect+"|"+"interface_hideoffline"+"|"+"[s]hideoffline"+"|"+"10"+"|"+((int)mgsViewControlTypes.Checkbox).ToString()+"|"+"False",
@@ -235,16 +263,16 @@
                 dialog_sect+"|"+"interface_send_by_denter"+"|"+"[s]use_double_enter"+"|"+"10"+"|"+((int)mgsViewControlTypes.Checkbox).ToString()+"|"+"False",
                 dialog_sect+"|"+"interface_textboxheight"+"|"+"[s]textboxheight"+"|"+"10"+"|"+((int)mgsViewControlTypes.Textbox).ToString()+"|"+"32",
                 dialog_sect+"|"+"interface_showtime"+"|"+"[s]showtime"+"|"+"10"+"|"+((int)mgsViewControlTypes.Checkbox).ToString()+"|"+"True",
-                dialog_sect+"|"+"interface_viewstyle_current"+"|"+"[s]viewstyle"+"|"+"30"+"|"+((int)mgsViewControlTypes.Combobox).ToString()+"|"+"default|{0}",
+                dialog_sect+"|"+"interface_viewstyle_current"+"|"+"[s]viewstyle"+"|"+"30"+"|"+((int)mgsViewControlTypes.Combobox).ToString()+"|"+"default|"+style_choices,
                 dialog_sect+"|"+"interface_hide_protocols_in_dialog_mode"+"|"+"[s]hideprotbutton"+"|"+"10"+"|"+((int)mgsViewControlTypes.Checkbox).ToString()+"|"+"True",
 
                 //notify settings
                 notify_sect+"|"+"interface_disableallnotify"+"|"+"[s]disableallnotify"+"|"+"10"+"|"+((int)mgsViewControlTypes.Checkbox).ToString()+"|"+"False",
                 notify_sect+"|"+"interface_enablestatusnotify"+"|"+"[s]enablestatusnotify"+"|"+"10"+"|"+((int)mgsViewControlTypes.Checkbox).ToString()+"|"+"False",
                 notify_sect+"|"+"interface_onlyactivesnotify"+"|"+"[s]onlyactivesnotify"+"|"+"10"+"|"+((int)mgsViewControlTypes.Checkbox).ToString()+"|"+"False",
-                notify_sect+"|"+"interface_sounds_incoming"+"|"+"[s]playsound_incoming"+"|"+"30"+"|"+((int)mgsViewControlTypes.Combobox).ToString()+"|"+"|{0}",
+                notify_sect+"|"+"interface_sounds_incoming"+"|"+"[s]playsound_incoming"+"|"+"30"+"|"+((int)mgsViewControlTypes.Combobox).ToString()+"|"+"|"+wav_choices,
                 notify_sect+"|"+"interface_playsound"+"|"+"[s]playsound"+"|"+"10"+"|"+((int)mgsViewControlTypes.Checkbox).ToString()+"|"+"True",
-                notify_sect+"|"+"interface_sounds_gotonline"+"|"+"[s]playsound_gotonline_file"+"|"+"30"+"|"+((int)mgsViewControlTypes.Combobox).ToString()+"|"+"|{0}",
+                notify_sect+"|"+"interface_sounds_gotonline"+"|"+"[s]playsound_gotonline_file"+"|"+"30"+"|"+((int)mgsViewControlTypes.Combobox).ToString()+"|"+"|"+wav_choices,
                 notify_sect+"|"+"interface_playsound_gotonline"+"|"+"[s]playsound_gotonline"+"|"+"10"+"|"+((int)mgsViewControlTypes.Checkbox).ToString()+"|"+"False",
 
                 //cont settings
@@ -266,26 +294,6 @@
                 ConfigParser.Instance.ConstructCItem(evteto_sect, "interface_evteto_pass", "interface_evteto_pass", 30, mgsViewControlTypes.PasswordText, this.parent.interface_evteto_pass),
                 ConfigParser.Instance.ConstructCItem(evteto_sect, "interface_evteto_login", "interface_evteto_login", 30, mgsViewControlTypes.Textbox, this.parent.interface_evteto_login),
             };
-
-            // Row 6 is the language file row, and rows 22 and 24 are the two sound file rows.
-            FillByMask(dt, 6, "*.lang");
-            FillByMask(dt, 22, "*.wav");
-            FillByMask(dt, 24, "*.wav");
-
-            //view styles
-            System.Collections.IDictionaryEnumerator de = Global.RegisteredDialogs.Values.GetEnumerator();
-            string s = string.Empty;
-            while (de.MoveNext()) {
-                // Only mChatDialogInfo entries that are not Hidden are offered as view styles.
-                // Their registration keys fill the {0} of row 17.
-                if (de.Value.GetType()!=typeof(mChatDialogInfo)) continue;
-                mChatDialogInfo p = (mChatDialogInfo)de.Value;
-                if (p.Hidden) continue;
-                if (s != string.Empty) { s += "|"; }
-                s += (string)de.Key;
-            }
-            dt[17] = string.Format(dt[17], s);
-            s = string.Empty;
 
             this.treeSettings.AddSettingsNode(dt);
         }
